The map from localized to English menu names is lost too easily. One MENU entry in the language file that is not well-formed stops the whole read, so every later name goes untranslated. An entry whose name legitimately contains ">" is cut short and does the same. The file path is also built with backslashes, so the file cannot be found where the separator differs.

An unreadable entry should cost only itself, with one exception report per read. Names containing ">" should map correctly, and an entry lacking only its closing bracket should still count. Entries that read correctly today must give the same results.

LocaleToEnglistMenuDictionary reads the language file as text, takes one MENU tag at a time, turns it into a one-element document and pulls the Localized and English attributes out of it. That is a sensible way to read a file of which only one kind of tag matters. The trouble lies in how the end of a tag is found and in what happens when a tag does not parse.

The end is the first ">" after the start of the tag. XML permits a literal ">" inside a quoted attribute value, so this is wrong for any menu name that contains one. Take the entry <MENU Localized="Ansicht > Zoom" English="View > Zoom"/>. The present lines cut it at the bracket after "Ansicht ", see that the piece does not end in "/>", and hand <MENU Localized="Ansicht /> to LoadXml. The quote never closes, so LoadXml throws.

The second fault makes the first much worse. Nothing inside the loop catches that exception, so it leaves the while loop for the outer catch, and the method returns whatever it has collected by then. If the bad entry is third in a file of several hundred, the dictionary holds two names at most. The menu editor uses this dictionary, so most menus would probably just go unmatched, with nothing pointing at the one entry responsible.

The third weakness is in LocalizationFileName, which joins the folder, Languages and the language identifier with literal backslashes. Where the backslash is not a separator, that string names no file in the Languages folder, and the method returns null. Using Path.DirectorySeparatorChar gives the same string as now on Windows and a usable one elsewhere. I keep plain concatenation instead of Path.Combine because Path.Combine throws on a null folder, while concatenation tolerates it as it does today.

For the tag end I want a small scanner that knows about quotes. It remembers which quote character opened a value and ignores everything but that same character until the value closes, so an apostrophe in a double-quoted name such as "Fichier d'aide" does no harm. A ">" counts as the end only outside quotes. With the Ansicht entry, the scan now reaches the real closing bracket, and the dictionary gets "Ansicht > Zoom" mapped to "View > Zoom".

Quote tracking alone would bring a new danger: an entry with a missing quote would leave the scanner inside a value and let it swallow the following entries. XML helps here, because a raw "<" is never allowed inside a tag, quoted or not. The scanner therefore also stops at any "<". That bounds the damage, since the text handed to the parser can never reach into the next tag, and the search resumes exactly at that "<".

Here is such a case: <MENU Localized="Datei English="File"/> followed on the next line by <MENU Localized="Bearbeiten" English="Edit"/>. Today the first tag makes LoadXml throw and the second is never read. With the new lines, the scanner is inside a quote when it meets the "<" of the second tag and stops there. The first piece still fails to parse, the failure is noted, and the second tag is read normally, giving "Bearbeiten" mapped to "Edit".

If neither bracket turns up, the end of the text is the end of the tag. The returned position is then always greater than the start, so the loop always advances and the branch that sets iStartIndex to -1 has no purpose left. Resuming at the text length is also safe, because searching from there simply finds nothing and the loop ends.

A side effect is that an entry lacking only its ">" becomes readable, since its text up to the next "<" holds both attributes and the closing is supplied anyway. For that to hold for an entry that kept its slash but lost the bracket, trailing white space has to go before I check for the slash. Outside quotes such white space means nothing, and inside an unclosed quote the tag fails regardless, so trimming cannot turn a broken name into an accepted one.

I considered loading the whole file through XmlDocument or reading it with XmlReader, which would handle ">" for free. Both insist that everything up to the point of reading is well-formed, so one bad entry would again cost everything after it, and a fault in an unrelated part of the file could cost the menus too. Reading tag by tag is what makes isolation possible, so I keep it and repair its boundaries.

The per-tag catch takes only XmlException. That is what a malformed snippet produces, and anything else is not the fault of one entry and should go on to the outer catch as it does now. For reporting, I keep the first tag error and pass it to ExceptionReport once after the scan. Reporting each one could flood the user or the log for a badly damaged file, and today a read reports at most one. A file that breaks off inside its last entry's attributes is now reported as well, where the missing ">" used to end the scan silently.

Reading the attributes and storing the pair moves into a helper, so that the try block stays short. The rules do not change: both attributes must be present, a leading MENU:: is removed from each, empty names are skipped and the first English name for a repeated localized one wins. The prefix test becomes an ordinal comparison, which suits a fixed marker of six characters that is then cut off by length.

Entries that parse today keep their results. If a snippet is accepted now, its quotes are balanced before the first ">" and it contains no further "<", so the new scanner stops at the same bracket and the parser sees an equivalent element. I deliberately leave alone the fact that a tag whose name merely begins with MENU is also looked at, because narrowing that could drop names some language file relies on. The comments about a later exception and about a missing ">" would become false, so they change along with the code.

A test should pin down a good entry, a name with ">" in it, an entry with a missing quote and another good entry in that order, expecting three names and one report. Further cases are an entry without its bracket directly before another tag, the same entry at the very end of the text, a single-quoted value containing a double quote, and a repeated localized name that keeps its first translation. A missing language file should still give null, and on Windows the path should come out exactly as before.

@@ -4,13 +4,15 @@
  * roaming toolbar folder and embedded resources, format a Guid as a C++ initializer, deep-copy
  * menu descriptions and map localized menu names to English. The static methods keep no state
  * between calls. Several of them report exceptions through HostUtils.ExceptionReport and return
- * null or false instead of throwing.
+ * null or false instead of throwing. The menu name map skips language file tags that are not
+ * well-formed and reports only the first of them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using Rhino.Runtime;
 using Toolbars;
 using Toolbars.InteropWrappers;
@@ -306,15 +308,17 @@
     private static string LocalizationFileName()
     {
       string folder_name = System.IO.Path.GetDirectoryName(typeof(Rhino.RhinoApp).Assembly.Location);
-      // Builds <folder of the Rhino assembly>\Languages\<language identifier> with literal
-      // backslashes.
-      return folder_name + @"\Languages" + @"\" + Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
+      // Builds <folder of the Rhino assembly>\Languages\<language identifier>, using the
+      // platform's own separator in place of the backslashes.
+      char separator = Path.DirectorySeparatorChar;
+      return folder_name + separator + "Languages" + separator + Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
     }
 
     public static System.Collections.Generic.Dictionary<string, string> LocaleToEnglistMenuDictionary()
     {
       // Stays null if the language file is missing or an exception is thrown before the dictionary
-      // exists. A later exception returns the entries added so far.
+      // exists. A tag that is not well-formed is skipped; any other later exception returns the
+      // entries added so far.
       System.Collections.Generic.Dictionary<string, string> dictionary = null;
 
       try
@@ -328,6 +332,10 @@
           System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
           // With no resolver, a snippet's external references are not fetched.
           xmldoc.XmlResolver = null;
+
+          // Only the first damaged tag is reported, once the scan is over, so that a badly damaged
+          // file does not cause a flood of reports.
+          XmlException firstTagError = null;
 
           string sLanguageFileContents = System.IO.File.ReadAllText(sLanguageFile);
           int iStartIndex = 0;
@@ -340,47 +348,28 @@
             // A tag at offset 0 is picked up like any other.
             if (iStartIndex >= 0)
             {
-              int iEndIndex = sLanguageFileContents.IndexOf(">", iStartIndex, System.StringComparison.Ordinal);
-              if (iEndIndex > iStartIndex)
+              int iEndIndex = FindMenuTagEnd(sLanguageFileContents, iStartIndex);
+
+              try
               {
-                string sXMLSnippet = sLanguageFileContents.Substring(iStartIndex, (iEndIndex - iStartIndex + 1));
-
-                // The tag runs to the first '>'; an unclosed tag is made self-closing, e.g. <MENU
-                // Localized="A" English="B"> becomes <MENU Localized="A" English="B"/>.
-                if (!sXMLSnippet.EndsWith("/>"))
-                  sXMLSnippet = sLanguageFileContents.Substring(iStartIndex, (iEndIndex - iStartIndex)) + "/>";
-
-                xmldoc.LoadXml(sXMLSnippet);
-
-                string sLocalizedMenu = string.Empty;
-                string sEnglishMenu = string.Empty;
-                if (Rhino.UI.XML.StringParse.GetNodeAttributeString(xmldoc.FirstChild, "Localized", ref sLocalizedMenu)
-                  && Rhino.UI.XML.StringParse.GetNodeAttributeString(xmldoc.FirstChild, "English", ref sEnglishMenu))
-                {
-                  // A leading MENU:: prefix (six characters) is stripped from both names before
-                  // storing.
-                  if (sLocalizedMenu.StartsWith("MENU::"))
-                    sLocalizedMenu = sLocalizedMenu.Substring(6);
-                  if (sEnglishMenu.StartsWith("MENU::"))
-                    sEnglishMenu = sEnglishMenu.Substring(6);
-
-                  // Empty names are skipped, and for a repeated localized name the first English
-                  // mapping is kept.
-                  if (!string.IsNullOrEmpty(sLocalizedMenu) && !string.IsNullOrEmpty(sEnglishMenu)
-                    && !dictionary.ContainsKey(sLocalizedMenu))
-                  {
-                    dictionary.Add(sLocalizedMenu, sEnglishMenu);
-                  }
-                }
-
-                // Resuming after the '>' keeps the same tag from being found again; a missing '>'
-                // ends the scan.
-                iStartIndex = iEndIndex + 1;
+                xmldoc.LoadXml(MenuTagToXml(sLanguageFileContents, iStartIndex, iEndIndex));
+                AddMenuNames(xmldoc.FirstChild, dictionary);
               }
-              else
-                iStartIndex = -1;
+              catch (XmlException tagError)
+              {
+                // A damaged tag costs only itself; the scan goes on with the next one.
+                if (null == firstTagError)
+                  firstTagError = tagError;
+              }
+
+              // The end is always past the start, so the same tag is not found again. It may be
+              // the '<' of the next tag, which must not be stepped over.
+              iStartIndex = iEndIndex;
             }
           }
+
+          if (null != firstTagError)
+            Rhino.Runtime.HostUtils.ExceptionReport(firstTagError);
         }
       }
       catch (System.Exception ex)
@@ -388,6 +377,72 @@
         Rhino.Runtime.HostUtils.ExceptionReport(ex);
       }
       return dictionary;
+    }
+
+    /// <summary>
+    /// Finds where the text of the tag starting at iStartIndex stops: at the '>' that closes it,
+    /// at the '<' of the next tag if it is never closed, or at the end of the text.
+    /// </summary>
+    private static int FindMenuTagEnd(string sText, int iStartIndex)
+    {
+      // Quote character of the attribute value being read, or '\0' outside of a value.
+      char quote = '\0';
+
+      for (int i = iStartIndex + 1; i < sText.Length; i++)
+      {
+        char c = sText[i];
+
+        // A raw '<' is illegal anywhere in a tag, so a missing quote can not swallow the next tag.
+        if (c == '<')
+          return i;
+
+        if (quote != '\0')
+        {
+          // A '>' is legal in a quoted value; only the matching quote ends the value.
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '"' || c == '\'')
+          quote = c;
+        else if (c == '>')
+          return i;
+      }
+
+      return sText.Length;
+    }
+
+    private static string MenuTagToXml(string sText, int iStartIndex, int iEndIndex)
+    {
+      // The tag is always made self-closing, e.g. <MENU Localized="A" English="B"> becomes
+      // <MENU Localized="A" English="B"/>.
+      string sTag = sText.Substring(iStartIndex, iEndIndex - iStartIndex).TrimEnd();
+      return sTag.EndsWith("/", System.StringComparison.Ordinal) ? sTag + ">" : sTag + "/>";
+    }
+
+    private static void AddMenuNames(XmlNode node, System.Collections.Generic.Dictionary<string, string> dictionary)
+    {
+      string sLocalizedMenu = string.Empty;
+      string sEnglishMenu = string.Empty;
+      if (!Rhino.UI.XML.StringParse.GetNodeAttributeString(node, "Localized", ref sLocalizedMenu)
+        || !Rhino.UI.XML.StringParse.GetNodeAttributeString(node, "English", ref sEnglishMenu))
+        return;
+
+      sLocalizedMenu = StripMenuPrefix(sLocalizedMenu);
+      sEnglishMenu = StripMenuPrefix(sEnglishMenu);
+
+      // Empty names are skipped, and for a repeated localized name the first English mapping is
+      // kept.
+      if (!string.IsNullOrEmpty(sLocalizedMenu) && !string.IsNullOrEmpty(sEnglishMenu)
+        && !dictionary.ContainsKey(sLocalizedMenu))
+      {
+        dictionary.Add(sLocalizedMenu, sEnglishMenu);
+      }
+    }
+
+    private static string StripMenuPrefix(string sMenu)
+    {
+      const string sPrefix = "MENU::";
+      return sMenu.StartsWith(sPrefix, System.StringComparison.Ordinal) ? sMenu.Substring(sPrefix.Length) : sMenu;
     }
 
   } // Utilities
